When a bid's contact is changed while the bid is on screen, the contact email and phone shown beside it keep the previous person's details until the bid is reopened or rebound. Both should refresh as soon as the contact changes, whether it is assigned directly or set through SetContact, so nobody emails or calls the wrong person. Price refreshes must keep working as they do now.

ContactPhone is a computed property: each read runs bidEX.Contact(doc, Locator) and takes the phone from the result, and ContactEmail does its own separate lookup in the same way. The values are therefore correct whenever something reads them. The trouble is that a binding reads again only when it is told to, and nothing tells it. PropertyChangedAction reacts to one name, price, for which it raises DisplayPrice and grandtotal; for Contact it goes straight to the base action. SetContact just forwards to doc.SetContact. Since the email and phone are worked out here with the locator, the wrapped bid is probably not raising those names either.

The natural home for the fix is PropertyChangedAction, because it already solves this same problem for the totals: a dependent value that never raises on its own is raised when its source changes. I add Contact as a second source there, leave the price branch as it is, and still return the base action. An alternative is to raise from the Contact setter, but that misses any change made on the document itself, which the price handling evidently expects to hear about. Caching the email and phone in the view-model would be worse, since it adds a copy that can itself go stale.

SetContact needs a little more thought. It probably assigns Contact on the document, in which case the notification would arrive through PropertyChangedAction anyway. I would still have to check that, because it could also update the existing contact record in place and raise nothing. Raising the two names right after doc.SetContact returns makes that route independent of the answer. The cost is that the names may be raised twice for one call, and that they are raised even when the same contact is set again. A repeated notification only causes another read, so I accept it. The order matters, though: the document has to be updated first, so that a handler reading ContactPhone gets the new person. A small private method keeps the pair of names together for both routes.

Take a bid whose contact lookup gives the phone 555-0100, with a binding on ContactPhone. Calling SetContact with a record whose lookup gives 555-0199 raises nothing for ContactPhone from this class today, so the screen stays on 555-0100 although a direct read returns 555-0199. With the change, ContactPhone is raised after the document is updated and the binding reads 555-0199. If the new contact resolves to nothing, the ?. gives null and the binding clears instead of keeping the old number.

A test should subscribe to the view-model's change notifications, assign Contact, and expect both ContactEmail and ContactPhone among the raised names; then do the same through SetContact, reading ContactPhone inside the handler to pin the order. It should not insist on exactly one notification per name. A further case should change price and confirm that DisplayPrice and grandtotal are still raised and the contact names are not.

@@ -62,7 +62,9 @@
 		/// <summary>
 		/// DisplayPrice and grandtotal are read-only values taken from doc and never raise on their
 		/// own, so a change to price raises them too; without this, bindings would keep showing
-		/// stale totals. The base action is still returned so the base handling also runs.
+		/// stale totals. ContactEmail and ContactPhone are looked up from the bid's contact and
+		/// are raised in the same way when Contact changes. The base action is still returned so
+		/// the base handling also runs.
 		/// </summary>
 		protected override Action<ILocator>? PropertyChangedAction(string property)
 		{
@@ -70,6 +72,10 @@
 			{
 				RaisePropertyChanged(nameof(DisplayPrice));
 				RaisePropertyChanged(nameof(grandtotal));
+			}
+			else if (property == nameof(Contact))
+			{
+				RaiseContactDetailsChanged();
 			}
 			return base.PropertyChangedAction(property);
 		}
@@ -193,6 +199,15 @@
 		/// </summary>
 		public string? ContactPhone =>
 			bidEX.Contact(doc, Locator)?.GetPhone();
+		/// <summary>
+		/// Makes bindings repeat both contact lookups; call it only after the doc holds the new
+		/// contact, or they read the old details again.
+		/// </summary>
+		private void RaiseContactDetailsChanged()
+		{
+			RaisePropertyChanged(nameof(ContactEmail));
+			RaisePropertyChanged(nameof(ContactPhone));
+		}
 
 		/// <summary>
 		/// Lets code in the same assembly refresh bindings after the pin changes by another route,
@@ -207,7 +222,14 @@
 
 		public void RefreshLatestStatusNote(string note) => doc.RefreshLatestStatusNote(note);
 
-		public void SetContact(contactRecord link) => doc.SetContact(link);
+		/// <summary>
+		/// Raises the contact details itself, so they refresh however the doc applies the link.
+		/// </summary>
+		public void SetContact(contactRecord link)
+		{
+			doc.SetContact(link);
+			RaiseContactDetailsChanged();
+		}
 		public void SetCustomer(businessLink link) => doc.SetCustomer(link);
 		public void SetInitialStatus(ILocator loc) => doc.SetInitialStatus(loc);
 
